The two safe handle types for storage providers and keys each spell out the same ownership, validity and release rules, so a correction to one can easily miss the other. The import declarations repeat themselves too: every one restates the library name and its own method name, and the byte array parameters carry marshalling hints that only state the default. Each of these facts should be stated once. Both handle types must keep their names, stay distinct and remain creatable without arguments, and native calls and release results must stay exactly as they are.

The two handle types are the heart of the problem. SafeProviderHandle and SafeKeyHandle both derive from SafeHandleZeroOrMinusOneIsInvalid, both pass true to the base constructor, both narrow IsInvalid to a comparison with IntPtr.Zero, and both release by calling NCryptFreeObject and comparing the status with 0. Even the trailing remark about SECURITY_STATUS is copied. Nothing in either body depends on whether the native object is a provider or a key.

That is more than an aesthetic complaint, because the validity rule is a deliberate departure from the framework class. The base check treats both 0 and -1 as invalid, while these types treat only 0 that way. The explanation sits on the provider handle alone; the key handle has the same override with no comment. Someone tidying the key handle could take the override for a mistake, drop it, and leave the two types disagreeing about -1.

The cause is simply that the library has one free function for all its objects, and the types do not reflect that. So I put the shared behaviour in an abstract SafeObjectHandle and let the two concrete types derive from it with empty bodies. The name avoids SafeNCryptHandle, which the framework already uses in Microsoft.Win32.SafeHandles, a namespace that probably gets imported wherever handles are used.

The alternative is to collapse everything into one handle type, which would be shorter still. I reject it because the signatures use the distinction: NCryptImportKey takes a SafeProviderHandle and hands back a SafeKeyHandle, and NCryptEncrypt takes only the latter. With a single type the compiler would accept a provider where a key belongs. Keeping two sealed types over an abstract parent removes the copied code without losing that check. I also keep SafeHandleZeroOrMinusOneIsInvalid as the ultimate parent, so any code that treats the handles as that type still compiles.

Construction needs some care. NCryptOpenStorageProvider and NCryptImportKey return their handles through out parameters, so the marshaller has to create the concrete type itself, using a parameterless constructor. A sealed class with an empty body gets a public one from the compiler, and that calls the protected constructor of SafeObjectHandle, which passes true for ownership. The out parameters name the concrete types, never the abstract one, so the marshaller is never asked to instantiate something abstract. Explicit `new SafeKeyHandle()` keeps working for the same reason.

Two values show that the lifetime rules hold. For a key handle with the value -1, the present IsInvalid compares it with IntPtr.Zero and gives false, so disposal reaches NCryptFreeObject. With the inherited property the comparison is the same, the answer is again false, and the native free still happens. For a handle with the value 0, IsInvalid is true both ways and the framework does not call ReleaseHandle. If the free call returns 0, ReleaseHandle gives true; if it returns 5, it gives false, before and after alike.

The imports carry a smaller version of the same repetition. The string "ncrypt.dll" appears in four attributes, and each EntryPoint repeats the name of the method directly beneath it. When EntryPoint is absent, DllImport uses the method name, so for NCryptEncrypt the lookup still asks for NCryptEncrypt. A private constant for the library name then leaves each attribute with only what is particular to it. For the two functions that take strings, that is CharSet.Unicode, which has to stay: without it the provider name and the blob type would be marshalled as ANSI text.

The MarshalAs hints on input, output and data say UnmanagedType.LPArray, which is already how a byte array is passed in a platform invoke call. Dropping them leaves the parameter types, their order and the native layout untouched, and the encrypt signature becomes readable in two lines. I leave paddingInfo, parameterList and importKey as plain IntPtr, since giving them richer types would alter what callers have to pass.

The comments need to follow the code. The remark about validity now speaks for either handle, because it sits on the shared property, and the SECURITY_STATUS note moves above the return statement it explains. The new parent and both concrete types get a short summary saying what they own. I keep SecurityCritical on all three types, so a derived class carries the same marking as the one it inherits from.

A test can pin most of this without a real key. It should check that both handle types can be created with no arguments and report IsInvalid as true while their value is zero, and that neither can be assigned to the other. On Windows, opening a storage provider and disposing the handle exercises the constant, the implicit entry point and the shared release together. An import followed by an encrypt covers the array parameters, and a call with a null output buffer and size 0 is worth including, as it is the usual way to ask for the needed length.

@@ -17,21 +17,21 @@
 
 internal static class NCryptNative
 {
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
+    private const string LibraryName = "ncrypt.dll";
+
+    [DllImport(LibraryName)]
     public static extern uint NCryptFreeObject(IntPtr handle);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
-    public static extern uint NCryptEncrypt(SafeKeyHandle key,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize,
-        int flags);
+    [DllImport(LibraryName)]
+    public static extern uint NCryptEncrypt(SafeKeyHandle key, byte[] input, int inputSize,
+        IntPtr paddingInfo, byte[] output, int outputSize, out int resultSize, int flags);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle provider, IntPtr importKey,
         string blobType, IntPtr parameterList, out SafeKeyHandle key,
-        [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
+        byte[] data, int dataSize, uint flags);
 
-    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider,
         string providerName, uint flags);
 
@@ -48,44 +48,49 @@
         }
     }
 
+    /// <summary>
+    /// Shared ownership, validity and release rules for every native object that is freed with
+    /// NCryptFreeObject.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeObjectHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
         /// Passing true makes the handle own the native object, so it is freed through
         /// ReleaseHandle.
         /// </summary>
-        public SafeProviderHandle()
+        protected SafeObjectHandle()
             : base(true)
         {
         }
 
         /// <summary>
-        /// Overrides the base check so that only zero counts as invalid, which means a value of -1
+        /// Only zero counts as invalid for either handle, unlike the base check, so a value of -1
         /// is still released.
         /// </summary>
         public override bool IsInvalid => handle == IntPtr.Zero;
 
         protected override bool ReleaseHandle()
         {
-            return NCryptNative.NCryptFreeObject(handle) == 0; // 'SECURITY_STATUS' == 'DWORD' == unsigned 32 bit number
+            // 'SECURITY_STATUS' == 'DWORD' == unsigned 32 bit number
+            return NCryptFreeObject(handle) == 0;
         }
     }
 
+    /// <summary>
+    /// Owns a storage provider opened by NCryptOpenStorageProvider.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeProviderHandle : SafeObjectHandle
     {
-        public SafeKeyHandle()
-            : base(true)
-        {
-        }
+    }
 
-        public override bool IsInvalid => handle == IntPtr.Zero;
-
-        protected override bool ReleaseHandle()
-        {
-            return NCryptNative.NCryptFreeObject(handle) == 0; // 'SECURITY_STATUS' == 'DWORD' == unsigned 32 bit number
-        }
+    /// <summary>
+    /// Owns a key returned by NCryptImportKey.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class SafeKeyHandle : SafeObjectHandle
+    {
     }
 
     public struct NativeKeyInfo
